A tank that has finished its route always fights the first living entry in its target list, however far away that entry is. The list order decides, even when another target is much closer. A tank sitting in the Waiting state always turns toward the first entry, and stops working once that entry has been destroyed. Level designers want an opt-in setting that makes a tank engage the closest living target and re-check that choice as targets move or die. Without the setting, list order should stay as it is today. Waiting tanks should face the same target the tank would engage, skipping any that are already dead.

Once `fightingState` is true, the fighting branch of `Update` makes two passes over `target`. The first pass only checks whether any entry is non-null and returns if none is. The second pass takes the first non-null entry, slerps the tank's rotation toward it, advances `timeCounter`, and every three seconds spawns the shot and ground effects and sends `Damage` with 1. A `break` then ends the loop. So the engaged target is always the first surviving element in list order, and where the targets stand makes no difference.

That is the gap. A level can only say "fight these, in this order". If a tank ends its route beside the second target, it still turns toward and shells the first one across the map. It goes on doing that until the first one is destroyed, and the nearby target is left alone. There is no way to ask for "whoever is closest", which is the more natural choice for a tank defending a position.

The `Waiting` case has a related weakness. It first checks `target.Length == 0`, then reads `target[0].transform.position` directly. If the first entry has been destroyed, that access throws every frame. The tank stops turning, even though other targets in the list are still alive. It also picks its facing target with a different rule than the fighting branch, which skips null entries. A Waiting tank that later fights could therefore face one target and then swing round to another.

I want one place that decides "which target does this tank engage right now", and I want both the fighting branch and the Waiting case to use it. I'll add a private helper, `CurrentTarget`, and a public bool, `engageNearestTarget`, that defaults to false. When the bool is false, the helper returns the first non-null entry, which is exactly what the fighting branch does today. When it is true, the helper returns the non-null entry with the smallest squared distance from the tank. If the array itself is null or holds no living entry, the helper returns null.

I considered leaving the two foreach loops where they are and adding a nearest-distance pass inline. The fighting branch already has the awkward two-pass shape, though, and the Waiting case would need the same logic again. The helper removes the duplication and lets the fighting branch read plainly: get the target, return if there is none, then turn and fire. Because the second `foreach`, its `break` and the inner `if(go != null)` go away, the body of that branch loses two levels of indentation. Its statements stay the same: the same Slerp factor, the same 3.0 second threshold, the same `Damage` message with 1f, and the same two effect spawns. The comments on the Slerp and on the 3 second period still hold. The comment about "only the first non-null entry is engaged, because the break below stops after it" becomes false, so I'll replace it with one saying a single target is engaged at a time and nothing happens when every entry is null.

I chose squared distance over `Vector3.Distance` because only the ordering matters, and the helper runs every frame for every fighting tank. I use full 3D distance, not the horizontal projection the Waiting case turns on. Targets here are probably aircraft at various heights, and "closest" in 3D is what a gunner would judge. Ties use a strict less-than, so the earlier list entry wins. With equal distances, the flag therefore agrees with the old order.

Re-evaluating every frame means the tank switches target when another one comes closer or when the current one is destroyed. `timeCounter` is not reset on a switch. The next shot may therefore land on the new target sooner than three seconds after the tank turned to it. This matches what happens today when the first target dies and the loop falls through to the second, so I'm keeping that behaviour and not adding a reset.

In the Waiting case I replace the `target.Length == 0` guard and the two `target[0]` reads with a call to the helper and a null check. For a live first entry and the flag off, nothing changes: the helper returns `target[0]`, and the horizontal projection, the 5 degree dead zone and the turn rate are the same. The comment above that case says "the first target", so I'll update it to say it faces the target the tank would engage. This is the one behaviour change with the flag off besides a null array in the fighting branch, and only where the old code would throw: a destroyed first entry is now skipped, and a null array now returns quietly.

Example one: the list holds A, 40 units away, and B, 10 units away, and both are alive. Today the fighting branch turns toward A and damages it every three seconds. With the flag off, the helper returns A and nothing changes. With the flag on, it returns B, because 100 is less than 1600 in squared terms, and B takes the shots. If B later moves to 50 units away (2500 squared), the tank swings back to A on that frame.

Example two: a Waiting tank whose `target[0]` has been destroyed but whose `target[1]` is alive. Today `target[0].transform` throws each frame and the tank never turns. With the change, the helper skips the dead entry and returns `target[1]`, and the tank turns toward it within the 5 degree dead zone as before. If every entry is gone, the case returns early, as it did for an empty array.

Existing setup code probably keeps working as it is. The mission scene assigns `tank.target` and the other fields, and does not touch the new bool, so those tanks keep list order. The test that checks a Waiting tank's `currentType` is unaffected, since `currentType` and the state transitions are unchanged. The file header says the tank "finally fights a list of targets". I'll rewrap that sentence to say targets are fought one at a time, the first living entry or the nearest when the setting is on. I'll also document the new field with the same summary-comment style used for `shootFlag`.

Tests should pin down several cases. With the flag off and two live targets, the first is returned regardless of distance. With the flag on, the closer one is returned. With equal distances and the flag on, the earlier entry is returned. A null first entry is skipped in both modes. An all-null or null array gives null. A Waiting tank whose first target has been destroyed turns toward the second one and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a tank that either drives a waypoint route and stops at each point to fire, or sits and
- * fires while on screen, and finally fights a list of targets. Update switches on currentType, and
- * once the route ends fightingState overrides everything. ShootingBehaviour is a coroutine that
+ * fires while on screen, and finally fights a list of targets one at a time (the first living
+ * entry, or the nearest living one when engageNearestTarget is set). Update switches on
+ * currentType, and once the route ends fightingState overrides everything. ShootingBehaviour is a
+ * coroutine that
  * launches a ground-to-air missile if the tank is on screen, then after 3 s clears shootFlag and
  * timeCounter so the tank moves again. Damage removes the tank with a wreck and 50 points,
  * BulletNotify switches it to route driving, and OnGUI draws a health bar near the view centre.
@@ -21,6 +23,11 @@
 	public Transform shotPos;
 	
 	public GameObject[] target;
+	/// <summary>
+	/// When true the tank engages whichever living target is closest to it, re-checked every
+	/// frame. When false it keeps to the first living entry in target, in list order.
+	/// </summary>
+	public bool engageNearestTarget = false;
 	
 	public GameObject shotExplosion;
 	public GameObject groundExplosion;
@@ -60,41 +67,28 @@
 			return;
 		if(fightingState == true)
 		{
-			bool isTarget = false;
-			// Only the first non-null entry is engaged, because the break below stops after it.
-			// Nothing happens when all entries are null.
-			foreach(GameObject tgt in target)
+			// One target is engaged at a time, as chosen by CurrentTarget. Nothing happens when
+			// every entry is null.
+			GameObject go = CurrentTarget();
+			if(go == null)
+				return;
+
+			Vector3 lookTarget = go.transform.position;
+			
+			// Slerp by Time.deltaTime * 50 covers most of the remaining turn each frame,
+			// about 0.83 of it at 60 fps.
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookTarget - transform.position), Time.deltaTime * 50);
+			
+			timeCounter += Time.deltaTime;
+			
+			// Fires at the target every 3 seconds for 1 damage; shotPeriod is not used
+			// here.
+			if(timeCounter >= 3.0f)
 			{
-				if(tgt != null)
-					isTarget = true;
-			}
-
-			if(!isTarget)
-				return;
-
-			foreach(GameObject go in target)
-			{
-				if(go != null)
-				{
-					Vector3 lookTarget = go.transform.position;
-					
-					// Slerp by Time.deltaTime * 50 covers most of the remaining turn each frame,
-					// about 0.83 of it at 60 fps.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookTarget - transform.position), Time.deltaTime * 50);
-					
-					timeCounter += Time.deltaTime;
-					
-					// Fires at the target every 3 seconds for 1 damage; shotPeriod is not used
-					// here.
-					if(timeCounter >= 3.0f)
-					{
-						timeCounter = 0.0f;
-						Instantiate(shotExplosion, shotPos.position, Quaternion.identity);
-						go.SendMessage("Damage", 1f, SendMessageOptions.DontRequireReceiver);
-						Instantiate(groundExplosion, lookTarget, Quaternion.identity);
-					}
-					break;
-				}
+				timeCounter = 0.0f;
+				Instantiate(shotExplosion, shotPos.position, Quaternion.identity);
+				go.SendMessage("Damage", 1f, SendMessageOptions.DontRequireReceiver);
+				Instantiate(groundExplosion, lookTarget, Quaternion.identity);
 			}
 			return;
 		}
@@ -167,12 +161,13 @@
 			break;
 			case GlobalInfo.AIType.Waiting:
 
-				// Turns in place to face the first target on the horizontal plane, with a 5-degree
-				// dead zone.
-				if(target.Length == 0)
+				// Turns in place to face the target this tank would engage (see CurrentTarget) on
+				// the horizontal plane, with a 5-degree dead zone. Destroyed entries are skipped.
+				GameObject facing = CurrentTarget();
+				if(facing == null)
 					return;
 
-				Vector3 temTarget = new Vector3(target[0].transform.position.x, transform.position.y, target[0].transform.position.z);
+				Vector3 temTarget = new Vector3(facing.transform.position.x, transform.position.y, facing.transform.position.z);
 				
 				float a = Vector3.Angle(transform.forward, (temTarget - transform.position).normalized);
 				
@@ -189,6 +184,35 @@
 				}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Picks the target this tank engages: the first non-null entry of target, or the closest
+	/// non-null entry when engageNearestTarget is set. Ties keep the earlier entry. Returns null
+	/// when there is no living target.
+	/// </summary>
+	GameObject CurrentTarget()
+	{
+		if(target == null)
+			return null;
+
+		GameObject chosen = null;
+		float bestDistance = float.MaxValue;
+		foreach(GameObject tgt in target)
+		{
+			if(tgt == null)
+				continue;
+			if(!engageNearestTarget)
+				return tgt;
+
+			float distance = (tgt.transform.position - transform.position).sqrMagnitude;
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				chosen = tgt;
+			}
+		}
+		return chosen;
 	}
 
 	IEnumerator ShootingBehaviour()
